When the site lists its companies, any named value that is not stored as text is silently dropped. A closure month or a person-in-charge code kept as a number comes out as null, and an `ermId` or `cloudConnectorId` kept as a real GUID comes out as `Guid.Empty`, just as if nothing had been entered. Companies should carry these values: numbers and GUIDs should appear as text in the text fields, written the same way on every machine, and stored GUIDs should reach the two identifier fields. Values stored as text must come out exactly as today, and dates, flags and absent values stay empty.

Every descriptive field of a `Company` other than its code, name and group is filled from `dossier.Valeurs` with an `as string` cast. That cast never converts anything: it hands back the value if it already is a string and null otherwise. The named values are not guaranteed to be strings, and the comment above the GUID parsing says as much when it describes a number stored under `ermId`. So the cast is a type filter that also discards perfectly good data, and nothing tells the reader of the company that this happened.

The effect is easiest to see on codes and months. If `moisCloture` holds the integer 12, the present line evaluates `12 as string`, which is null, and `ClosureMonth` is null. The same goes for `responsable` holding 42: `PersonInChargeCode` is null, which looks exactly like a company with nobody in charge. With the new reading, the first gives "12" and the second "42". A `moisCloture` stored as the string "12" gives "12" both before and after.

The identifiers suffer more oddly. If `ermId` holds an actual `Guid`, the best possible form for that field, the cast turns it into null, `Guid.TryParse` fails on null, and `ErmId` becomes `Guid.Empty`. Only the textual form of the same identifier gets through. `CloudConnectorId` follows the same path. Here I want the boxed `Guid` returned directly, with parsing kept for text and `Guid.Empty` kept for everything else, so the number case described in that comment still ends in `Guid.Empty`.

The shortest fix would be to replace each cast with a plain `ToString()` call. I rule that out for three reasons. It throws on an absent value that gives null today, it follows the machine's culture, and it turns any object at all into text, including a collection whose text is merely its type name. A null field is more honest than that, so the conversion has to choose which kinds of value it accepts.

I therefore accept three kinds for text fields: strings, returned untouched; numbers; and GUIDs. `Convert.GetTypeCode` makes the number test compact, because the numeric type codes run without a gap from `SByte` to `Decimal`. Null, booleans, characters and `DateTime` all fall outside that range. Accepting GUIDs matters for a field like `IdEtablissement`, whose value is an identifier and may well be stored as one; it comes out in the usual hyphenated form.

Dates deserve a deliberate decision. A `DateTime` under `moisCloture` would be tempting to convert, but the invariant text of a full date is not a month, and whoever consumes `ClosureMonth` probably expects something short. Guessing a format would swap a missing value for a misleading one, so dates stay null as they are now. Numbers are written with `CultureInfo.InvariantCulture`, so a decimal separator or a minus sign does not depend on where the program runs.

There is one limit I accept. A number has no leading zeros, so a `siren` or `telephone` stored numerically comes out without any zero it should have started with. That loss happens at storage time, not here. I could pad `siren` to a fixed width, but that would make this code invent digits, and phone numbers have no single width to pad to. Giving the digits that are actually stored is still more useful than giving nothing, and a value stored as text keeps its zeros.

Since fifteen fields share two rules, I put each rule in a small private helper taking the company and the value's name, and let the initializer call them. That also removes the `ermId` out variable, which currently serves the `cloudConnectorId` parse as well and reads like a mistake. The comment explaining that variable goes with it, and the comments on the file and on `GetCompanies` should say that values stored as numbers or GUIDs are copied as well as those stored as text.

For callers the shape is unchanged: the same properties with the same types. `CompaniesPresenter` gets its companies through `GetCompanies`, so its entries may now show values that used to be blank, which is the point. Whether some screen treats a null closure month or code as a signal of its own still has to be checked, though a value dropped by a cast is a poor signal to rely on.

Tests should pin down each kind of stored value. For a text field, that means a string with leading zeros returned unchanged, an empty string staying empty, the integer 12 giving "12", the decimal 1.5 giving "1.5" under a French current culture, a GUID giving its hyphenated text, and a date, a boolean and null all giving null. For an identifier field, a stored `Guid` and its textual form should give the same result, while a number, malformed text and null should give `Guid.Empty`. It is worth setting `ermId` and `cloudConnectorId` to different values in one company, to confirm each reaches its own property.

@@ -1,12 +1,14 @@
 /*
  * Lists the site's companies by walking each group of companies and each company in it. Every
- * company becomes a Company whose values are copied from the company's named values, and whose
- * Group is the group's name. GetCompanyByCode rebuilds that whole list on each call.
+ * company becomes a Company whose values are copied from the company's named values, be they text,
+ * numbers or GUIDs, and whose Group is the group's name. GetCompanyByCode rebuilds that whole list
+ * on each call.
  * IsProspectCompany instead asks the site for the one company directly. GetGroups reads the same
  * groups without their companies, and the three Ensure methods do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalneLia.Kernel.Model.Dossier;
 using CalneLia.Kernel.Model.Site;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// A company listed in two groups gives two entries, one for each group, in the site's
-        /// group order.
+        /// group order. Values the site keeps as numbers or GUIDs are given like those it keeps as
+        /// text.
         /// </summary>
         public IEnumerable<Company> GetCompanies()
         {
@@ -77,30 +80,49 @@
 
         private static Company ToCompany(Dossier dossier)
         {
-            // One out variable serves both GUID parses. A value that is not a string or not a GUID
-            // gives Guid.Empty. For example, a number stored under ermId becomes null through the
-            // as cast, TryParse then fails, and ErmId is Guid.Empty.
-            Guid ermId;
             return new Company
             {
                 Code = dossier.Code,
                 Name = dossier.NomDossier(),
-                IdEtablissement = dossier.Valeurs["idEtablissement"] as string,
-                ErmId = Guid.TryParse(dossier.Valeurs["ermId"] as string, out ermId) ? ermId : Guid.Empty,
-                LegalPerson = dossier.Valeurs["personneJuridique"] as string,
-                CorporateName = dossier.Valeurs["raisonSociale"] as string,
-                LegalForm = dossier.Valeurs["formeJuridique"] as string,
-                Siren = dossier.Valeurs["siren"] as string,
-                Siret = dossier.Valeurs["siret"] as string,
-                ClosureMonth = dossier.Valeurs["moisCloture"] as string,
-                PersonInChargeCode = dossier.Valeurs["responsable"] as string,
-                SignatoryAccountantCode = dossier.Valeurs["expertSignataire"] as string,
-                Phone = dossier.Valeurs["telephone"] as string,
-                Fax = dossier.Valeurs["fax"] as string,
-                Email = dossier.Valeurs["email"] as string,
-                Entrepreneur = dossier.Valeurs["dirigeant"] as string,
-                CloudConnectorId = Guid.TryParse(dossier.Valeurs["cloudConnectorId"] as string, out ermId) ? ermId : Guid.Empty,
+                IdEtablissement = TextValue(dossier, "idEtablissement"),
+                ErmId = GuidValue(dossier, "ermId"),
+                LegalPerson = TextValue(dossier, "personneJuridique"),
+                CorporateName = TextValue(dossier, "raisonSociale"),
+                LegalForm = TextValue(dossier, "formeJuridique"),
+                Siren = TextValue(dossier, "siren"),
+                Siret = TextValue(dossier, "siret"),
+                ClosureMonth = TextValue(dossier, "moisCloture"),
+                PersonInChargeCode = TextValue(dossier, "responsable"),
+                SignatoryAccountantCode = TextValue(dossier, "expertSignataire"),
+                Phone = TextValue(dossier, "telephone"),
+                Fax = TextValue(dossier, "fax"),
+                Email = TextValue(dossier, "email"),
+                Entrepreneur = TextValue(dossier, "dirigeant"),
+                CloudConnectorId = GuidValue(dossier, "cloudConnectorId"),
             };
+        }
+
+        private static string TextValue(Dossier dossier, string name)
+        {
+            object value = dossier.Valeurs[name];
+            var text = value as string;
+            if (text != null)
+                return text;
+            // The numeric type codes run from SByte to Decimal. Numbers and GUIDs are written the
+            // same way on every machine; a date, a flag or an absent value gives null.
+            var typeCode = Convert.GetTypeCode(value);
+            var isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            return isNumber || value is Guid ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static Guid GuidValue(Dossier dossier, string name)
+        {
+            object value = dossier.Valeurs[name];
+            if (value is Guid)
+                return (Guid)value;
+            // A value that is neither a GUID nor the text of one gives Guid.Empty.
+            Guid id;
+            return Guid.TryParse(value as string, out id) ? id : Guid.Empty;
         }
     }
 }
